The tests say an error comes with its place, but they hardly check that place. The second compile error and the runtime error are only held to a line number, and the three member access errors are only held to their ids. An error that points at the wrong word on the right line, or at the wrong access, still passes. Every expected error should have to start within the piece of program text that causes it. Also cover several errors on one indented line, and a runtime error raised inside a called method. Existing checks stay.

The place of an error is what a user sees first, because it decides which word gets marked. The tests treat it unevenly. In the compile test the first error is held to line 1 and column 4, which is the second `x`, while the second error is held only to line 2. The runtime error for `a[2]` is likewise held only to line 2. The member access test is weaker still: it converts every event straight to its `Id`, so the places are thrown away before anything is compared.

The member access case matters most. All three misuses, `A.im()`, `a.sm()` and `A.i`, stand on one line of the test program. If the compiler found the right three ids but attached each of them to the start of the statement, or swapped two of them, the sorted id comparison would still succeed. A line number would not help there either, since the line is the same for all three. Only a column can tell them apart.

The simplest remedy is to write more literal columns, as the first compile error already does. I don't want that for the rest. A bare number such as 17 says nothing to a reader, and it goes stale whenever someone touches the program text. It also forces me to decide whether an access error starts at the object, at the dot or at the member name. That is a detail of the compiler that I would be guessing at, and it isn't what these tests are about.

What I want to state is that the error starts somewhere inside `a.sm()`. So I add a small private assertion that takes a fragment, the whole program text and the error. It finds the fragment, works out its line and its first column, and requires the error to be on that line with a start column between the first and last character of the fragment. The test then reads as the rule it checks, and the numbers follow from the text by themselves.

The counting has to match what the compiler reports. The existing checks settle that: the second line is 1 and the name after `int ` is at column 4, so both count from 0. The line is therefore the number of newlines before the fragment, and the column is the distance from the character after the last newline. For a fragment on the very first line the search for a newline gives -1, and adding one turns that into 0, so no special case is needed.

A fragment that occurs twice would make the check quietly wrong, because it would look only at the first occurrence. The assertion therefore insists that the first and last occurrence are the same, that the fragment is found at all, and that it does not span lines. This bites at once in the access test: `A.i` also begins `A.im()`, so I have to pass `A.i;` with its semicolon. That allows one extra column at the end, which is harmless. The searches are ordinal, so `A` and `a` never get mixed up and the culture of the machine plays no part. That needs the `System` import for `StringComparison`.

Worked through for the compile test, the program is `int x = 1;`, `int x = 2;` and `y = 3;` on three lines. Under the present lines an error for `y` reported at line 2, column 4 passes, although column 4 is the `3`. Under the new lines the fragment `y` gives line 2 and a range of 0 to 0, so column 4 fails and only column 0 passes. The literal line check stays next to it, as do the exact line and column of the first error.

For the access test the last line is `int x = A.im() + a.sm() + A.i;`. The fragments cover columns 8 to 13, 17 to 22 and 26 to 29. Today three errors that all start at column 0 pass, because nobody looks. With the new lines each error is picked by its id and must fall into its own range, so column 0 fails for all three, and so does a swap between the two method errors. The id comparison is kept in its sorted form, only over a list derived from the errors instead of replacing them.

The runtime error gets the same treatment with `a[2]`, which is columns 6 to 9 of its line. I leave the terminated wait, the output, the id, the line and the stopped state as they are. That position should be the array access itself, probably taken from the node being executed, but I can't be certain that it isn't the surrounding `print` call. If it starts at column 0 the test will say so, and then it is worth deciding whether that is the place we want to show.

Two further cases seem worth having, because the current programs never exercise them. The first is several errors on one indented line inside a loop body: `first = i; second = i;` after four spaces. Both are unknown names, so the ids are identical, and they share a line. The ranges are 4 to 8 and 15 to 20. This would catch a compiler that drops indentation from its columns or reuses the first error's place for the second. I order these errors by column explicitly instead of leaning on how errors compare to each other, since nothing near that code tells me that columns take part in that comparison.

The second is a runtime error inside a method. A method `pick` returns `a[n]` from a local array of two elements and is called with 1 and then with 2. The first call returns the last valid element, so `2` is printed. The second goes one past the end. The error must start in `a[n]` on line 2, columns 11 to 14, and not at the call on line 5. In the existing runtime case the faulty access is itself at the top level, so a mix-up between call and body can't show there.

I considered checking the end of each interval as well. The current tests only use `Start`, and whether an end is inclusive is unknown to me, so asserting on it would mean inventing a rule. I also leave the path out of the shared assertion: the compile test already checks it once, and whether a process compiled for a run carries the same path is a separate question.

All of this stays inside the test class, and the new assertion is private, so nothing outside can depend on it. The program texts that are now needed twice become local constants, which guarantees that the text compiled and the text searched are the same. The header comment should mention the rule, so that whoever adds the next error case knows that its place is meant to be checked too. The new expectations still have to be run against the compiler, the runtime position above all.

@@ -3,9 +3,11 @@
  * as events on a CContext, each with an id, a message and a place in the text. Runs go through the
  * shared ExecutionService, and the tests check its console output, its pause toggle, stop and
  * error state. They also step a program with a Debugger and check the static and instance member
- * access rules. The tests all share one service and one output collector, so they depend on
- * running one at a time.
+ * access rules. Where a test expects an error, the error must start inside the piece of program
+ * text that causes it. The tests all share one service and one output collector, so they depend
+ * on running one at a time.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -28,7 +30,8 @@
             // A valid program yields no events at all, not even warnings.
             Assert.Empty(Programs.Compile("int x = 1; print(x);", out process).Events);
 
-            CContext context = Programs.Compile("int x = 1;\nint x = 2;\ny = 3;", out process);
+            const string program = "int x = 1;\nint x = 2;\ny = 3;";
+            CContext context = Programs.Compile(program, out process);
             Assert.True(context.ErrorsFound);
             var errors = context.Events.ConvertAll(e => (Error)e);
             errors.Sort();
@@ -38,6 +41,25 @@
             Assert.Equal(1, errors[0].TextInterval.Start.Line);
             Assert.Equal(4, errors[0].TextInterval.Start.Column);
             Assert.Equal(2, errors[1].TextInterval.Start.Line);
+            AssertStartsInside("y", program, errors[1]);
+        }
+
+        [Fact]
+        public void CompileTellsErrorsOnOneIndentedLineApartByTheirColumns() {
+            const string program =
+                "for (int i = 1; i <= 3; i++) {\n" +
+                "    first = i; second = i;\n" +
+                "}\n" +
+                "print(\"end\");";
+            Process process;
+            // Both errors have the same id and the same line, so only the column separates them.
+            var errors = Programs.Compile(program, out process).Events
+                .ConvertAll(e => (Error)e)
+                .OrderBy(e => e.TextInterval.Start.Column)
+                .ToList();
+            Assert.Equal(new[] { ErrorId.UnknownVariableName, ErrorId.UnknownVariableName }, errors.ConvertAll(e => e.Id));
+            AssertStartsInside("first", program, errors[0]);
+            AssertStartsInside("second", program, errors[1]);
         }
 
         [Fact]
@@ -53,14 +75,34 @@
             RuntimeError error = null;
             // `a` holds two elements, so a[2] is one past the end. This happens only after
             // "before" has been printed.
-            Process process = Programs.CompileClean("int[] a = {1, 2};\nprint(\"before\");\nprint(a[2]);");
+            const string program = "int[] a = {1, 2};\nprint(\"before\");\nprint(a[2]);";
+            Process process = Programs.CompileClean(program);
             // The wait succeeds only if Terminated is raised, so a runtime error must still end
             // the run.
             Assert.True(Programs.Start(process, e => error = e).Wait(20000));
             Assert.Equal("before", Programs.Output);
             Assert.Equal(ErrorId.ArrayIndexToLarge, error.Error.Id);
             Assert.Equal(2, error.Error.TextInterval.Start.Line);
+            AssertStartsInside("a[2]", program, error.Error);
             Assert.Equal(ExecuteState.Stopped, ServiceLocator.I.Get<ExecutionService>().State);
+        }
+
+        [Fact]
+        public void ARuntimeErrorInsideAMethodIsPlacedInItsBodyAndNotAtTheCall() {
+            const string program =
+                "int pick(int n) {\n" +
+                "    int[] a = {1, 2};\n" +
+                "    return a[n];\n" +
+                "}\n" +
+                "print(pick(1));\n" +
+                "print(pick(2));";
+            RuntimeError error = null;
+            // Index 1 is the last valid one, so the first call prints "2" and only the second
+            // call fails.
+            Assert.True(Programs.Start(Programs.CompileClean(program), e => error = e).Wait(20000));
+            Assert.Equal("2", Programs.Output);
+            Assert.Equal(ErrorId.ArrayIndexToLarge, error.Error.Id);
+            AssertStartsInside("a[n]", program, error.Error);
         }
 
         [Fact]
@@ -124,9 +166,31 @@
             // Each access breaks one rule: an instance method through the class, a static method
             // through an object, an instance field through the class. Both sides are sorted before
             // comparing.
-            var errors = Programs.Compile(classes + "A a = new A();\nint x = A.im() + a.sm() + A.i;", out process).Events.ConvertAll(e => ((Error)e).Id);
-            errors.Sort();
-            Assert.Equal(new[] { ErrorId.CannotCallMethodBecauseItIsNotStatic, ErrorId.CannotCallMethodBecauseItIsStatic, ErrorId.CannotAccessVariableBecauseItIsNotStatic }.OrderBy(id => id), errors);
+            const string misuses = classes + "A a = new A();\nint x = A.im() + a.sm() + A.i;";
+            var errors = Programs.Compile(misuses, out process).Events.ConvertAll(e => (Error)e);
+            var ids = errors.ConvertAll(e => e.Id);
+            ids.Sort();
+            Assert.Equal(new[] { ErrorId.CannotCallMethodBecauseItIsNotStatic, ErrorId.CannotCallMethodBecauseItIsStatic, ErrorId.CannotAccessVariableBecauseItIsNotStatic }.OrderBy(id => id), ids);
+            // All three stand on one line, so each error must point at its own access. "A.i" alone
+            // would also match the start of "A.im()", hence the semicolon.
+            AssertStartsInside("A.im()", misuses, errors.Single(e => e.Id == ErrorId.CannotCallMethodBecauseItIsNotStatic));
+            AssertStartsInside("a.sm()", misuses, errors.Single(e => e.Id == ErrorId.CannotCallMethodBecauseItIsStatic));
+            AssertStartsInside("A.i;", misuses, errors.Single(e => e.Id == ErrorId.CannotAccessVariableBecauseItIsNotStatic));
+        }
+
+        // Checks that the error starts on one of the characters of the fragment. The fragment must
+        // stand exactly once in the program and on a single line, otherwise the expected place
+        // would be ambiguous. Lines and columns count from 0.
+        private static void AssertStartsInside(string fragment, string program, Error error) {
+            int start = program.IndexOf(fragment, StringComparison.Ordinal);
+            Assert.True(start >= 0, "The program does not contain '" + fragment + "'");
+            Assert.Equal(start, program.LastIndexOf(fragment, StringComparison.Ordinal));
+            Assert.DoesNotContain("\n", fragment);
+            int line = program.Take(start).Count(c => c == '\n');
+            // On the first line LastIndexOf gives -1, so the line starts at 0.
+            int column = start - (program.LastIndexOf('\n', start) + 1);
+            Assert.Equal(line, error.TextInterval.Start.Line);
+            Assert.InRange(error.TextInterval.Start.Column, column, column + fragment.Length - 1);
         }
 
     }
